Loading in the configurator maintenance service should be predictable. Today LoadConfigurator puts a new configurator into the session before it is fully prepared, so a load that fails part way leaves a mixture of new and old data behind. The session should keep its previous configurator and active version until the new ones are complete. LoadAllAttributeDefinitions asks for the current user again for every entry while its result is being read; one lookup per call is enough. The narrowing rules inside LoadAllConfigurators should also become readable separately from the loading. Results, event timing and signatures stay as they are.

The main weakness is in LoadConfigurator. It assigns the result of repo.Load straight to ConfiguratorItem, which stores it in the session, and only then looks for the active version, links attributes to groups and loads the GUI definitions. Each of those steps can throw, and whatever has been stored by then stays stored.

Take a session that holds configurator A with version A1, and a request for configurator B with version B1. If linking the attributes throws, the session already holds B and B1, with some attributes linked and no GUI definitions loaded. If the search through ConfiguratorVersions throws instead, the session holds B next to A1, which belongs to a different configurator. If the repository returns null, the session's configurator is overwritten with null before the null reference surfaces, and A1 is left on its own.

The remedy is to prepare everything on locals and store at the end. With the same request, B is loaded into a local, its version is searched there, the attributes are linked, the GUI definitions are fetched, and only after that do the two session properties change. In all three failures above the exception still reaches the caller, but the session still holds A and A1. A successful request ends with B and B1 stored, exactly as now.

I considered leaving the order alone and restoring the old values in a catch block. That needs two remembered values and a rethrow, and the session would still be half filled while the load runs. Moving the stores to the end needs no recovery code at all. The two stores remain two separate calls, so this is not a transaction, but nothing from the repositories runs between them any more.

The missing version case must survive the move. If the requested version ID is not among the loaded versions, FirstOrDefault gives null, the GUI definitions are skipped and the active version in the session becomes null. That is a legitimate outcome of a completed load and not a failure, so the null has to be stored rather than treated as a reason to keep A1.

The events need care because their timing depends on the session. The flag isDifferentConfigurator is true when the requested ID equals the one in the session, which is the opposite of what its name says. With A loaded and B requested it is false and the event fires before the load; with A loaded and A requested it is true and the event fires afterwards; an empty session publishes nothing. I keep those three outcomes and call the flag isReload, so that both conditions read the way they behave.

For a reload the event must come after the stores, because a subscriber probably reads the configurator from the session. Placing the stores directly before the isReload check guarantees that. For a switch, the event goes out while A is still stored, as today. If loading B then fails, that event has already been sent, but the session it refers to is unchanged. Moving the event is a separate question, and subscribers would have to be checked first.

Linking attributes to groups moves into a small static helper that takes the configurator as a parameter. The present loop reads the session property for both the attributes and the groups, which is the habit that made early storing necessary. A static method working on its argument cannot slip back into that. The search stays FindInDepth with the same comparison, so an attribute gets the same group as before.

The second problem is in LoadAllAttributeDefinitions. The condition reads CurrentLBUser once, and the Where lambda reads it again for every item, because that property queries the users service on each access. The Where is deferred, so those queries happen whenever the caller enumerates. With three definitions and the own-business-field right, one call and one full enumeration cost four user lookups, and a second enumeration adds three more.

Repeated lookups are also fragile, not just wasteful. The null check covers only the first answer; the lambda then dereferences Person on a later one. If the user's person is no longer there by then, the enumeration throws in the caller's code. Reading the business field once into a local settles the rule at the time of the call. The same three definitions then cost one lookup, however often the result is enumerated. The visible difference is that a business field changed between the call and the enumeration no longer influences that result.

I keep the Where deferred instead of turning the result into a list. Only the user lookup is wrong, and the method's result can still be handled as an enumerable in the same way. The fallbacks hold too: a user without a person or without a business field gets the list without that narrowing, and the None right still empties the list afterwards. Using var for the local keeps the comparison on the same types as now.

The third part is LoadAllConfigurators. Its body interleaves the rights check, the element query, the matching of root elements and the attaching of related data, with the reassignment of configurators buried two levels deep. I move the two narrowing rules into methods that take a list and return a list. The attaching loops stay where they are, because they decide nothing about which entries remain, and moving them would only spread the method out. Other parts of the program call this method both with no arguments and with a filter and the rights flag, so its signature and its result for each combination have to hold.

Inside the root element step, every present outcome carries over. The root IDs are read before the row limit is switched off on the filter, the configurators without a map entry get no root element assigned, and an element result that is null or carries an error returns the list as it came in. With three configurators of which two have a matching root element, two remain, before and after. Converting the FirstOrDefault search into a dictionary is tempting, but the key types on both sides would have to be checked for nullability, and duplicates would need a first-wins rule. That is better left out of this work.

A test should pin the session behaviour first: store A with A1, let the GUI definitions repository throw while B is being loaded, and assert that both session properties still return A and A1. A second should cover the unknown version ID, and a third the three event outcomes including their order relative to the load. For the definitions, a users service that counts calls should show one call after enumerating the result twice. For the list, it is enough to check the two-of-three match and an element result with an error, which must return all three.

@@ -3,8 +3,9 @@
  * configurators, attribute definitions, attributes and their values. The loaded configurator, its
  * active version and related working data are kept in the caching service's session data rather
  * than in fields, so they persist from one call to the next within a session. LoadConfigurator
- * fills that state from the repositories, links attributes to their groups, adds the GUI
- * definitions of the active version and publishes a logic-updated event. LoadAllConfigurators can
+ * prepares the configurator completely (attributes linked to their groups, GUI definitions of the
+ * active version added) before it replaces that state, and publishes a logic-updated event at
+ * most once per call. LoadAllConfigurators can
  * narrow the list by custom rights and an element filter before attaching related data, and the
  * validity helpers read ValidFrom and ValidTo from current or tracked original values.
  */
@@ -101,8 +102,8 @@
         private string BasicLanguage => _basicLanguage ??= _sysSettingsService.GetParameterValue(SysSettingsParameter.DefaultLanguage);
 
         /// <summary>
-        /// Not cached, so every access queries the users service again; with no logged-in user ID,
-        /// Guid.Empty is passed.
+        /// Not cached, so every access queries the users service again; read it once into a local
+        /// before using it for several items. With no logged-in user ID, Guid.Empty is passed.
         /// </summary>
         private LBUser CurrentLBUser => _lbUsersService.GetLBUserForUserID(IdentityService.LoginUserID ?? Guid.Empty);
 
@@ -182,46 +183,62 @@
             {
                 var repo = IdentityService.Repository<IConfiguratorRepository>();
 
-                // True only when a configurator is already in the session and its ID equals the
-                // requested one.
-                var isDifferentConfigurator = ConfiguratorItem != null && ConfiguratorItem.ConfiguratorID == configuratorID;
+                // True when the requested configurator is the one already in the session; false for
+                // another configurator and for an empty session.
+                var isReload = ConfiguratorItem != null && ConfiguratorItem.ConfiguratorID == configuratorID;
 
                 // Together with the check after loading, at most one event is published per call.
                 // Session holds A, request B: the flag is false, so the event fires here, before B
                 // is loaded. Session holds A, request A: it fires after the reload. Empty session:
                 // no event at all.
-                if (ConfiguratorItem != null && !isDifferentConfigurator)
+                if (ConfiguratorItem != null && !isReload)
                 {
                     PublishConfiguratorLogicUpdatedEvent();
                 }
 
-                ConfiguratorItem = repo.Load(configuratorID, BasicLanguage);
+                // The configurator is prepared on locals, so a load that fails part way leaves the
+                // session's configurator and active version as they were.
+                var configurator = repo.Load(configuratorID, BasicLanguage);
 
                 // Stays null when the requested version ID is not among the loaded versions; the
                 // GUI definitions are then skipped below.
-                ActiveConfiguratorVersionItem = ConfiguratorItem.ConfiguratorVersions.FirstOrDefault(versionItem => versionItem.ConfiguratorVersionID == configuratorVersionID);
-
-                // Links each attribute to the group whose AttributeGroupID matches, searched with
-                // FindInDepth across the group tree.
-                foreach (var attribute in ConfiguratorItem.ConfiguratorAttributes)
-                {
-                    attribute.ConfiguratorAttributeGroup
-                        = ConfiguratorItem.ConfiguratorAttributeGroups.FindInDepth(item => item.AttributeGroupID == attribute.AttributeGroupID);
-                }
-
-                if (ActiveConfiguratorVersionItem != null)
+                var activeVersion = configurator.ConfiguratorVersions.FirstOrDefault(versionItem => versionItem.ConfiguratorVersionID == configuratorVersionID);
+
+                LinkAttributesToGroups(configurator);
+
+                if (activeVersion != null)
                 {
                     // GUI definitions are loaded only for the active version, not for every
                     // version of the configurator.
-                    ActiveConfiguratorVersionItem.GuiDefinitions = LoadGUIDefinitions(ActiveConfiguratorVersionItem.ConfiguratorVersionID);
-                }
-
-                if (isDifferentConfigurator)
+                    activeVersion.GuiDefinitions = LoadGUIDefinitions(activeVersion.ConfiguratorVersionID);
+                }
+
+                // Only now is the session switched over, and before the event for a reload, so
+                // that its subscribers find the new data.
+                ConfiguratorItem = configurator;
+                ActiveConfiguratorVersionItem = activeVersion;
+
+                if (isReload)
                 {
                     PublishConfiguratorLogicUpdatedEvent();
                 }
 
                 return ConfiguratorItem;
+            }
+        }
+
+        /// <summary>
+        /// Links each attribute of the configurator to its attribute group.
+        /// </summary>
+        /// <param name="configurator">The configurator whose attributes are linked.</param>
+        private static void LinkAttributesToGroups(ConfiguratorItem configurator)
+        {
+            // The group is the one whose AttributeGroupID matches, searched with FindInDepth
+            // across the group tree.
+            foreach (var attribute in configurator.ConfiguratorAttributes)
+            {
+                attribute.ConfiguratorAttributeGroup
+                    = configurator.ConfiguratorAttributeGroups.FindInDepth(item => item.AttributeGroupID == attribute.AttributeGroupID);
             }
         }
 
@@ -261,15 +278,7 @@
 
                 if (mustCheckCustomRights)
                 {
-                    var customRightsArgs = new CheckCustomRightsConfiguratorMaintenanceArgs(configurators);
-                    var filterEventResult = _programEventService.CheckCustomRights(customRightsArgs, out var additionalResult);
-
-                    // The list is replaced only when the rights check reports no errors and
-                    // returns the expected result type; otherwise the unfiltered list is kept.
-                    if (!filterEventResult.HasErrors && (additionalResult as CheckCustomRightsConfiguratorMaintenanceReturnArgs) is { } filterDataSetForLBUsersReturnArgs)
-                    {
-                        configurators = filterDataSetForLBUsersReturnArgs.FilteredObjects.ToList();
-                    }
+                    configurators = NarrowByCustomRights(configurators);
                 }
 
                 // Without a filter the method returns here, so no root elements, attribute
@@ -279,31 +288,7 @@
                     return configurators;
                 }
 
-                // Maps each configurator ID to the internal element ID of its root element.
-                var rootInternalKeysByConfigurators = IdentityService.Repository<IConfiguratorMaintenanceRepository>().LoadRootInternalElementIDsForConfigurators();
-
-                // The row limit is switched off so that every matching element is available for
-                // the root-element match below.
-                filterElement.NotCheckMaxRowNumber = true;
-                var elements = IdentityService.Repository<IElementsRepository>().GetElementsWithFilter(filterElement);
-                // If the element query returns null or an error, the filter step is skipped and
-                // all configurators continue unfiltered.
-                if (elements != null && elements.ErrorInfo == null)
-                {
-                    foreach (var configurator in configurators)
-                    {
-                        if (rootInternalKeysByConfigurators.TryGetValue(configurator.ConfiguratorID, out var rootInternalElementID))
-                        {
-                            // Configurators with no entry in the map get no root element assigned
-                            // here.
-                            configurator.RootElement = elements.ObjectData.FirstOrDefault(item => item.InternalElementID == rootInternalElementID);
-                        }
-                    }
-
-                    // Keeps only configurators whose root element was found among the filtered
-                    // elements, e.g. three configurators of which two roots match leave two.
-                    configurators = configurators.Where(item => item.RootElement != null).ToList();
-                }
+                configurators = NarrowByRootElement(configurators, filterElement);
 
                 var attributeDefinitions = new List<ConfiguratorItem>(IdentityService.Repository<IConfiguratorRepository>().LoadByType(true));
                 foreach (var configurator in configurators)
@@ -324,6 +309,63 @@
 
                 return configurators;
             }
+        }
+
+        /// <summary>
+        /// Narrows the configurators to those returned by the custom rights check.
+        /// </summary>
+        /// <param name="configurators">The configurators to check.</param>
+        /// <returns></returns>
+        private List<ConfiguratorItem> NarrowByCustomRights(List<ConfiguratorItem> configurators)
+        {
+            var customRightsArgs = new CheckCustomRightsConfiguratorMaintenanceArgs(configurators);
+            var filterEventResult = _programEventService.CheckCustomRights(customRightsArgs, out var additionalResult);
+
+            // The list is replaced only when the rights check reports no errors and returns the
+            // expected result type; otherwise the given list is kept.
+            if (!filterEventResult.HasErrors && (additionalResult as CheckCustomRightsConfiguratorMaintenanceReturnArgs) is { } customRightsReturnArgs)
+            {
+                return customRightsReturnArgs.FilteredObjects.ToList();
+            }
+
+            return configurators;
+        }
+
+        /// <summary>
+        /// Assigns the root elements found with the element filter and keeps only the
+        /// configurators that have one.
+        /// </summary>
+        /// <param name="configurators">The configurators to narrow.</param>
+        /// <param name="filterElement">The element filter; its row limit is switched off here.</param>
+        /// <returns></returns>
+        private List<ConfiguratorItem> NarrowByRootElement(List<ConfiguratorItem> configurators, FilterQuery filterElement)
+        {
+            // Maps each configurator ID to the internal element ID of its root element.
+            var rootInternalKeysByConfigurators = IdentityService.Repository<IConfiguratorMaintenanceRepository>().LoadRootInternalElementIDsForConfigurators();
+
+            // The row limit is switched off so that every matching element is available for the
+            // root-element match below.
+            filterElement.NotCheckMaxRowNumber = true;
+            var elements = IdentityService.Repository<IElementsRepository>().GetElementsWithFilter(filterElement);
+
+            // If the element query returns null or an error, all configurators continue
+            // unfiltered.
+            if (elements == null || elements.ErrorInfo != null)
+            {
+                return configurators;
+            }
+
+            foreach (var configurator in configurators)
+            {
+                // Configurators with no entry in the map get no root element assigned here.
+                if (rootInternalKeysByConfigurators.TryGetValue(configurator.ConfiguratorID, out var rootInternalElementID))
+                {
+                    configurator.RootElement = elements.ObjectData.FirstOrDefault(item => item.InternalElementID == rootInternalElementID);
+                }
+            }
+
+            // E.g. three configurators of which two roots match leave two.
+            return configurators.Where(item => item.RootElement != null).ToList();
         }
 
         /// <summary>
@@ -346,13 +388,18 @@
                 var userRights = _serverValidator.GetProductGroupsUserRights();
                 if (!userRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.AllProductGroups))
                 {
-                    // The narrowing applies only when the current user has a person with a
-                    // business field; otherwise the list stays unfiltered.
-                    if (userRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.OwnBusifieldProductGroups) && CurrentLBUser?.Person?.BusinessField != null)
+                    if (userRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.OwnBusifieldProductGroups))
                     {
-                        // The Where runs when the caller enumerates the result, and CurrentLBUser
-                        // is queried again for each item at that time.
-                        result = result?.Where(item => item.BusinessField == CurrentLBUser.Person.BusinessField);
+                        // Read once here, because the Where below runs only when the caller
+                        // enumerates the result and CurrentLBUser queries on every access.
+                        var ownBusinessField = CurrentLBUser?.Person?.BusinessField;
+
+                        // The narrowing applies only when the current user has a person with a
+                        // business field; otherwise the list stays unfiltered.
+                        if (ownBusinessField != null)
+                        {
+                            result = result?.Where(item => item.BusinessField == ownBusinessField);
+                        }
                     }
                     if (userRights.Contains(ProductGroupsHelper.LoadProductGroupsUserRightEnums.None))
                     {
